View models derived from BaseViewModel have no shared way to say which property is invalid. The base class claims data error support, yet its error lookup always answers that there is nothing wrong, and the overall error flag follows only one exception for the whole object. Let a derived view model record one or more messages against a property, or against the object as a whole, and clear them one property at a time or all together. Bound views must be told about real changes only. Clearing the exception must not hide property messages that still stand. View models that record nothing should behave as they do now.

BaseViewModel implements the pieces that data error binding needs: HasErrors, the ErrorsChanged event and GetErrors. The middle of that is hollow, though. GetErrors ignores the name it is given and returns null, which its own comment describes as no errors. A view that asks about a specific field gets no answer from the base, whatever state the object is in.

The only thing in the base that computes HasErrors is the Exception setter, which assigns exception != null and then notifies HasErrors and HasNoErrors. That is one error for the whole object. A derived class that wants to mark a single field has to build its own storage, override GetErrors and raise ErrorsChanged by hand. I know that SqliteDataProviderViewModel overrides GetErrors and that FilterActionViewModel calls RaiseErrorsChanged itself with a property name, so the need is real and each class probably meets it in its own way.

The natural fix is to let the base keep the messages. I want a private dictionary from property name to an array of strings, a protected SetPropertyErrors that replaces the messages for one name, and a protected ClearPropertyErrors that empties everything. They are protected because the view model itself decides what is valid, and the view should only read the result. An array rather than a single string costs nothing extra, since GetErrors returns an IEnumerable anyway and one field can break two rules at once.

I considered deriving GetErrors from the stored exception instead, so that its message would appear as an object-level error. That would not identify a field, and it would change what every existing view sees as soon as an exception is assigned. I leave that alone: an exception still makes HasErrors true and does not show up through GetErrors. The new messages are a second source beside it.

Two sources mean HasErrors can no longer be computed from the exception alone. Suppose a class records "Port must be a number" for Port, then assigns an exception, then sets Exception to null. With the present assignment HasErrors would end up false although the Port message still stands. I therefore move the calculation into one private method, RefreshHasErrors, which combines exception != null with propertyErrors.Count > 0 and sends the same two notifications. With that, the sequence leaves HasErrors true, and it turns false only once the Port message is cleared as well. The setter calls the method exactly where it did the work before, so the order of notifications is unchanged, and with an empty dictionary the result is the same as today.

On its own, the same example shows the gap in the lookup. Today GetErrors("Port") returns null in every case. Afterwards, SetPropertyErrors("Port", "Port must be a number") makes GetErrors("Port") return an array with that one string, while GetErrors("Host") still returns null. Calling SetPropertyErrors("Port") with no messages removes the entry, and GetErrors("Port") is null again.

Names and messages need some care. The error interface uses a null or empty name for the object as a whole, and a dictionary does not accept a null key, so both the lookup and the setter map null to string.Empty. A rule that returns null when all is well is a likely way to call this, and it would arrive as an array holding one null. I filter nulls out, so such a call counts as clearing. This agrees with how the class already treats a null exception. The filtering also produces a fresh array, so a caller that later alters its own array cannot change what is stored.

Only real changes should reach the view. Clearing a name that has nothing stored returns early, and so does setting the same messages in the same order. When something does change, the dictionary and HasErrors are updated before ErrorsChanged is raised, because a binding is likely to read both from its handler. ClearPropertyErrors works from a copy of the keys, since each step removes an entry, and it raises the event once for every name that had messages.

HasErrors keeps its public setter, because BaseObjectViewModel assigns TypeVM.HasErrors = false directly. Such an assignment does not erase stored messages, and the next recalculation replaces it, much as assigning Exception already does; the comment on the property should say so. A class that overrides GetErrors keeps its own answers and sees stored messages only if it falls back to the base. The cost is one empty dictionary per view model, which I accept in exchange for code without null checks.

Tests should use a small derived class. They should pin down the lookup by name, by null and by the empty string, two messages on one field, a null message acting as a clear, and no ErrorsChanged when identical messages are set again. The most important case is the mixed one: a property message and an exception together, cleared in either order, with HasErrors false only after both are gone. One more test should confirm that, with nothing recorded, assigning and clearing Exception gives true and then false as before.

@@ -9,6 +9,8 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System;
 
@@ -34,6 +36,11 @@
         protected bool isFocused;
         protected bool isExpanded;
         Exception exception;
+        /// <summary>
+        /// Messages by property name. Messages about the object as a whole are kept under the empty
+        /// name, and a name without messages has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string[]> propertyErrors = new Dictionary<string, string[]>();
         #endregion
         #region Public Properties
         public bool DisplaySpinner { get; set; } = true;
@@ -109,7 +116,8 @@
         {
         }
         /// <summary>
-        /// Can be set directly, but the Exception setter also recomputes it.
+        /// Can be set directly, but the Exception setter and any change to the property errors
+        /// also recompute it.
         /// </summary>
         public bool HasErrors { get; set; }
 
@@ -119,8 +127,49 @@
 
         public virtual IEnumerable GetErrors(string propertyName)
         {
-            // Returns null, meaning no errors, unless a derived class overrides it.
-            return null;
+            // Null means no errors. A null or empty name asks about the object as a whole.
+            string[] messages;
+            return propertyErrors.TryGetValue(propertyName ?? string.Empty, out messages) ? messages : null;
+        }
+
+        /// <summary>Replaces the error messages of one property.</summary>
+        /// <param name="propertyName">Name of the property, or null for the object as a whole.</param>
+        /// <param name="messages">The messages. Null entries are ignored, and passing no message
+        /// clears the property.</param>
+        protected void SetPropertyErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] updated = (messages ?? new string[0]).Where(message => message != null).ToArray();
+            string[] current;
+            bool hasCurrent = propertyErrors.TryGetValue(key, out current);
+
+            // Only an actual change is stored and raised.
+            if (hasCurrent ? current.SequenceEqual(updated) : updated.Length == 0)
+                return;
+
+            if (updated.Length == 0)
+                propertyErrors.Remove(key);
+            else
+                propertyErrors[key] = updated;
+
+            // HasErrors is brought up to date first, so ErrorsChanged listeners read the new state.
+            RefreshHasErrors();
+            RaiseErrorsChanged(propertyName);
+        }
+
+        /// <summary>Clears the error messages of every property.</summary>
+        protected void ClearPropertyErrors()
+        {
+            // Works on a copy of the names, since each call removes an entry.
+            foreach (string name in propertyErrors.Keys.ToArray())
+                SetPropertyErrors(name);
+        }
+
+        private void RefreshHasErrors()
+        {
+            HasErrors = exception != null || propertyErrors.Count > 0;
+            NotifyPropertyChanged(nameof(HasErrors));
+            NotifyPropertyChanged(nameof(HasNoErrors));
         }
 
         public void RaiseErrorsChanged(string propertyName)
@@ -144,12 +193,11 @@
             set
             {
                 // One assignment drives HasErrors and every error-display property together. A
-                // non-null exception gives HasErrors true and Display false; null reverses both.
+                // non-null exception gives HasErrors true and Display false. Null gives Display
+                // true, but HasErrors stays true while any property error is still stored.
                 exception = value;
                 OnPropertyChanged(nameof(Exception));
-                HasErrors = exception != null;
-                NotifyPropertyChanged(nameof(HasErrors));
-                NotifyPropertyChanged(nameof(HasNoErrors));
+                RefreshHasErrors();
                 NotifyPropertyChanged(nameof(Error));
                 NotifyPropertyChanged(nameof(Display));
                 NotifyPropertyChanged(nameof(DisplayError));
